In IncidentRepository, BulkUpdate and Upsert each look up the stored incident by Id, test it for null and hand both entities to a private Update, which then assigns the incoming entity an Id it already has. The same rule is spelled out twice, and the key copy suggests the two Ids could differ. Please have the match-and-overwrite step stated once, without the redundant assignment. Also correct the BulkUpdate summary, which describes the copy in the wrong direction. Results must stay as they are: unmatched items are skipped in BulkUpdate and created in Upsert.

Overwriting an incident takes two steps today, and they sit in different methods. BulkUpdate and Upsert each run FirstOrDefault on the Id and compare the result with null, and only then call Update with the pair. Update cannot tell where its first argument came from, so it defends itself by writing existingEntity.Id onto newEntity before calling SetValues. Both callers have just selected existingEntity by that very Id, so the assignment always writes a value that is already there.

The cause is the shape of the private method. Because it accepts any two incidents, its signature permits a mismatched pair that no caller produces, and the comment above the assignment has to explain a danger that does not arise. A reader who wants to know whether a key can change during an update must go to both call sites to find out. Moving the lookup inside the method makes the equality of the Ids evident where it matters.

I want one private method that takes only the incoming incident, finds its stored match, overwrites and saves it, and answers whether there was a match. The two callers differ solely in what they do when there is none, and a bool carries exactly that. Upsert then reads as "create it unless it could be updated", and BulkUpdate ignores the answer, because skipping is its whole response to a missing row. I use an explicit discard there, as Create already does with the entity it does not need.

A smaller step would be a shared lookup that returns the entity, but that leaves the null test in both callers and keeps the two-argument Update with its odd assignment. Replacing FirstOrDefault with Find is also tempting, since this is a key lookup. I leave the query alone, because Find answers from already tracked entities before it asks the database. If another context had deleted the row, Find could hand back a stale tracked incident where the present query yields null, and Upsert would then attempt an update where today it creates. That is a change of behaviour, not of idiom.

Take an incident created with IncidentType 1 and Version "1", followed by an Upsert of a new instance with the same Id, IncidentType 2 and Version "2". Under the present lines the lookup finds the row, Update sets the Id to itself, SetValues copies 2 and "2", and the change is saved. Under the new lines the lookup finds the same row, the same values are copied and saved, and the method returns true, so Create is not called. The row ends up identical, and the incoming instance keeps the Id it arrived with.

Now take a BulkUpdate list of two incidents where the first Id has no stored match and the second does. At present the first reaches continue and the second is written. Afterwards the first call returns false before touching SetValues or SaveChanges, and the loop moves on to the second, which is written as before. With Upsert, the unmatched incident gets false and goes to Create, just as it does now through the null branch. Saving still happens once per matched item, so a failure part way through a bulk update leaves earlier items written, as it does today.

The comments need care. The remark about copying the stored key loses its subject, so it should instead say why the primary key stays unchanged. The remark that navigation properties are not copied still holds and should survive. The BulkUpdate summary says the list is updated from its stored counterparts, while SetValues copies from the incoming entity onto the stored one, so I turn that sentence round. No public signature moves, and Update is private, so nothing outside the class can depend on it.

The existing tests already upsert a matching Id and read the row back through a fresh repository, which covers the true path. Worth pinning down besides that are an Upsert with an unknown Id, which should leave exactly one new row, and a BulkUpdate mixing an unknown and a known Id, which should change the known row and insert nothing.

@@ -24,16 +24,25 @@
 
         }
 
-        private void Update(Incident existingEntity, Incident newEntity)
+        /// <summary>
+        /// UpdateStored - Overwrites the stored incident that has the same Id as the new entity
+        /// </summary>
+        /// <param name="newEntity"></param>
+        /// <returns>False if no stored incident has this Id; nothing is written then</returns>
+        private bool UpdateStored(Incident newEntity)
         {
+            var existingEntity = db.Incident.FirstOrDefault(x => x.Id == newEntity.Id);
+            if (existingEntity == null)
+            {
+                return false;
+            }
 
-            // The stored key is copied onto the incoming entity so SetValues does not try to
-            // change the primary key of the tracked row.
-            newEntity.Id = existingEntity.Id;
-            // SetValues copies only scalar properties of newEntity onto the tracked entity;
-            // navigation properties are not copied.
+            // Both entities have the same Id here, so SetValues leaves the primary key of the
+            // tracked row unchanged. It copies only scalar properties of newEntity onto the
+            // tracked entity; navigation properties are not copied.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             db.SaveChanges();
+            return true;
         }
 
         public void Create(Incident entity)
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// BulkUpdate - Updates each incident in the list from its stored counterpart
+        /// BulkUpdate - Overwrites the stored counterpart of each incident in the list
         /// </summary>
         /// <param name="entityList"></param>
         public void BulkUpdate(List<Incident> entityList)
@@ -69,12 +78,7 @@
             foreach (var entity in entityList)
             {
                 // If no stored incident has this Id, the item is skipped.
-                var existingEntity = db.Incident.FirstOrDefault(x => x.Id == entity.Id);
-                if (existingEntity == null)
-                {
-                    continue;
-                }
-                Update(existingEntity, entity);
+                _ = UpdateStored(entity);
             }
         }
 
@@ -88,15 +92,9 @@
         {
             // An Id with no stored match, including a default Id on a new entity, takes the Create
             // branch.
-            var existingEntity = db.Incident.FirstOrDefault(x => x.Id == newEntity.Id);
-
-            if (existingEntity == null)
+            if (!UpdateStored(newEntity))
             {
                 Create(newEntity);
-            }
-            else
-            {
-                Update(existingEntity, newEntity);
             }
         }
 
